Tidy up how SetupColumns applies its list of column entries. Today the default sort order is assigned twice for every sorted column, the entry's list position is worked out separately in two branches, and the handling of a missing column sits at the far end of a long if/else. That makes it hard to see what is applied to a column and in which order, and easy to change one copy of a rule and miss the other. Each rule should appear once and be easy to follow. Grids must end up laid out as now, with the same log text.

SetupColumns walks a list of ColumnSetupInfo entries and does one of two things with each. If the entry has a column, it copies the sort order, visible index, width, translated caption and cell alignment onto it. If the column is null, it writes a log line and goes on. Both jobs sit in one loop body under an if/else, with the normal work nested one level deeper than it needs to be and the exceptional case left to the end.

The clearest fault is the sort order. The same test of SortByDefault against ColumnSortOrder.None, followed by the same assignment, stands at the start of the non-null branch and again at its end. The lines between them set VisibleIndex, Width, Caption and HAlignment, and none of them assigns SortOrder or changes SortByDefault. The second assignment therefore writes the value the first one already wrote. A reader has to wonder whether the repetition is deliberate, and anyone who alters the rule has to find both copies.

I keep the later assignment and drop the earlier one. The later one has the last word today, so keeping it is the choice that needs the least argument: whatever the column looks like after its index, width and caption are set, the sort order is still applied on top. The only difference is that the sort is no longer also set before the column is made visible. If some handler reacts to sorting changes during setup, it would run a little later than now; I think that is unlikely to matter, but it is worth a glance in the derived grids.

The second repetition is columnInfoList.IndexOf(columnInfo), which appears once for VisibleIndex and once in the log text. Both mean the entry's position in the list, so I compute it once at the top of the loop body and give it that name. An entry with KeepInvisible set now has its position looked up without using it, which costs nothing worth caring about for a list of grid columns.

The tempting alternative is a for loop with a counter, which would avoid the search altogether. I decide against it because it is not quite the same rule. IndexOf returns the first match, so if one entry object is listed at positions 1 and 4, both passes use 1 today, whereas a counter would use 4 on the second pass and ask for a different place for the column. That is probably a rare mistake in a list, but a tidy-up should not quietly change what it does, so I keep the lookup and only stop writing it twice.

For the structure, I turn the condition round so that the null column is dealt with first: log, then continue. What remains is the ordinary case, and I move it into a small private static method, ApplyColumnSetup, which takes the entry and its position. The loop then reads as a decision about which entries can be applied, and the method as the full list of what an entry does to its column. It needs nothing from the grid instance, so static is accurate. Its comment says that the column must not be null, because the check stays in the loop, where the grid's type is at hand for the log line.

Two entries show that the outcome holds. Take one at index 2 with KeepInvisible false, SortByDefault Ascending and Width 80. At present its column gets SortOrder Ascending, VisibleIndex 2, Width 80, its caption and alignment, then SortOrder Ascending once more. Afterwards it gets VisibleIndex 2, Width 80, caption, alignment and SortOrder Ascending, once each. Now take an entry at index 1 whose Column is null: both forms log "SetupColumns got null column at index 1, " followed by the grid's type, touch no column and move on to the next entry.

The other combinations keep their meaning as well. With SortByDefault at None, SortOrder is left untouched rather than cleared, as it is now. With KeepInvisible true, VisibleIndex is not assigned, yet width, caption, alignment and sorting still are. ContainerEventLogGrid derives from FlashingGrid, so the protected SetupColumns signatures have to stay as they are, and they do. I also extend the summary on SetupColumns to say that entries without a column are logged and skipped, since a derived grid's author ought to learn that without reading the loop.

A test should pin down the final state of the columns rather than the sequence of assignments. A useful list has a sorted visible column, an entry with KeepInvisible set, an entry with a null column and another visible column after it. It should check that the last entry is still applied, that the invisible one has its width and caption but is not shown, and that the log text carries the null entry's position. Listing one entry object twice would guard the first-match rule against a later switch to a counter.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Columns not in the list stay hidden after this call.
+        /// Columns not in the list stay hidden after this call. Entries without a column are logged
+        /// and skipped.
         /// </summary>
         protected void SetupColumns(GridView view, List<ColumnSetupInfo> columnInfoList)
         {
@@ -48,30 +49,36 @@
 
             foreach (ColumnSetupInfo columnInfo in columnInfoList)
             {
-                if (columnInfo.Column != null)
-                {
-                    if (columnInfo.SortByDefault != DevExpress.Data.ColumnSortOrder.None)
-                        columnInfo.Column.SortOrder = columnInfo.SortByDefault;
+                int position = columnInfoList.IndexOf(columnInfo);
 
-                    if (!columnInfo.KeepInvisible)
-                        columnInfo.Column.VisibleIndex = columnInfoList.IndexOf(columnInfo);
-
-                    columnInfo.Column.Width = columnInfo.Width;
-                    columnInfo.Column.Caption = Valreren.Translation.Translator.Translate(columnInfo.Caption);
-                    columnInfo.Column.AppearanceCell.TextOptions.HAlignment = columnInfo.Alignment;
-
-                    if (columnInfo.SortByDefault != DevExpress.Data.ColumnSortOrder.None)
-                        columnInfo.Column.SortOrder = columnInfo.SortByDefault;
-                }
-                else
+                if (columnInfo.Column == null)
                 {
                     // A null column is logged with its list position and the grid's concrete type,
                     // then skipped, so the later entries are still applied.
                     Valreren.Framework.Utilities.TextLog.WriteUnpleasantLog(
-                        "SetupColumns got null column at index " + columnInfoList.IndexOf(columnInfo) + ", " + this.GetType());
+                        "SetupColumns got null column at index " + position + ", " + this.GetType());
+                    continue;
                 }
+
+                ApplyColumnSetup(columnInfo, position);
             }
+        }
 
+        /// <summary>
+        /// Applies one entry to its column, which must not be null. The position becomes the
+        /// column's visible index, unless the entry keeps the column invisible.
+        /// </summary>
+        private static void ApplyColumnSetup(ColumnSetupInfo columnInfo, int position)
+        {
+            if (!columnInfo.KeepInvisible)
+                columnInfo.Column.VisibleIndex = position;
+
+            columnInfo.Column.Width = columnInfo.Width;
+            columnInfo.Column.Caption = Valreren.Translation.Translator.Translate(columnInfo.Caption);
+            columnInfo.Column.AppearanceCell.TextOptions.HAlignment = columnInfo.Alignment;
+
+            if (columnInfo.SortByDefault != DevExpress.Data.ColumnSortOrder.None)
+                columnInfo.Column.SortOrder = columnInfo.SortByDefault;
         }
 
         protected void SetupColumns(List<ColumnSetupInfo> columnInfoList)
